When a write to the pipe server fails, the broken stream stays in use and later messages are still written to it. If a frame was cut short, the server could read whatever follows at the wrong offset. After a failed connect or write, that stream should be closed and take no further messages until CreatePipe is called again. A newer connection must not be disturbed.

The write on the pool thread goes straight to `_pipe`, and when it throws, the exception goes to the surrounding catch with nothing in between that deals with the stream. `_pipe` still refers to the same object, so the next work item takes the lock and tries again. The connect side has the same gap: if `Connect` throws, the handler is empty and the unusable stream stays in the field.

This matters because of the framing. Each buffer is a 4-byte size followed by the encoded packet. Suppose a 104-byte frame fails partway and a 54-byte frame is waiting on the lock. Today the second write is attempted on the same stream; if the system accepts it, the server could take its first bytes as the rest of the 104-byte frame. With the new handling, the first failure closes the stream, and the waiting frame finds `IsConnected` false and returns without writing. A frame that only gets as far as reading the field after that finds null and returns as well. Two healthy frames still go out whole, one after the other, under the lock.

I put the cleanup in one small helper, used by both the connect and the write paths. It clears `_pipe` only if the field still holds the stream that failed, using a compare-and-exchange, because `CreatePipe` may have installed a fresh one in the meantime. I considered resetting `bCanWrite` to false there, but that could race with a new connection that has just set it to true and silence a good pipe. Leaving the flag alone and relying on the field and `IsConnected` avoids that. I also considered reconnecting automatically, but `Connect()` without a timeout would wait for as long as the server is gone, so opening a new pipe stays the caller's decision.

Both pool delegates now have to work on a captured stream instead of rereading the field, otherwise a failure could close the wrong one. Capturing in `StartPipeConnect` brings one more case: a stream that connects after being replaced would hold a server connection nobody uses, so it is closed and does not set the flag. The `IsConnected` check also protects a replacement stream that is still connecting, since writing to it would throw and the new handler would then close it by mistake. Only the write itself sits inside the inner try, so an exception raised while building the packet does not cost the connection.

A test should run a local pipe server, close its end, send until a write fails, and check that the client stream is closed and later sends do not throw. It should then start a server again, call `CreatePipe`, wait for the connection, and check that a complete frame arrives. A second case should replace a waiting stream before it connects and check that the newer one still delivers.

@@ -36,16 +36,32 @@
     }
     private void StartPipeConnect()
     {
+      var pipe = _pipe;
       System.Threading.ThreadPool.QueueUserWorkItem(delegate (object state)
       {
         try
         {
-          _pipe.Connect();
-          bCanWrite = true;
+          pipe.Connect();
+          // A later CreatePipe may have replaced this stream while it was waiting to connect.
+          if (_pipe != pipe)
+            this.DropPipe(pipe);
+          else
+            bCanWrite = true;
         }
         catch (Exception ex)
-        { }
+        {
+          this.DropPipe(pipe);
+        }
       });
+    }
+
+    // Closes a stream that is of no more use. The field is cleared only if it still holds that
+    // stream, so one opened by a later CreatePipe is left alone. Once the field is cleared,
+    // messages are dropped until CreatePipe is called again.
+    private void DropPipe(NamedPipeClientStream pipe)
+    {
+      System.Threading.Interlocked.CompareExchange(ref _pipe, null, pipe);
+      pipe.Dispose();
     }
 
     internal void SendToServerProtocal(object obj)
@@ -130,11 +146,25 @@
             Array.Copy(size, 0, newdata, 0, size.Length);
             Array.Copy(data, 0, newdata, 4, data.Length);
 
+            var pipe = _pipe;
+            if (pipe == null)
+              return;
             // Locking the pipe stops writes from concurrent pool work items from interleaving
             // inside a frame.
-            lock (_pipe)
+            lock (pipe)
             {
-              _pipe.Write(newdata, 0, newdata.Length);
+              // The stream may still be connecting, or a frame ahead of this one may have failed.
+              if (!pipe.IsConnected)
+                return;
+              try
+              {
+                pipe.Write(newdata, 0, newdata.Length);
+              }
+              catch (Exception ex)
+              {
+                // Part of the frame may already be out, so nothing can safely follow it.
+                this.DropPipe(pipe);
+              }
             }
 
           }
